The outdoor leg raiser only knows the children that exist when it wakes up. Wall content parented to it afterwards is never lifted, so it clips through an active leg. A leg that arrives later is not noticed at all, and content that has been destroyed or moved elsewhere is still tracked. Walls that are rebuilt while running should work as well as those laid out beforehand: late content is lifted with the rest, late legs count as legs, and departed children are left alone. A newcomer's local height on joining is its unraised height. Walls whose children never change should behave as they do today.

The class comment promises that every child not named as a leg is wall content and gets shifted up. The code keeps that promise only for children present at one moment. Awake clears content and contentBaseY, walks the transform once, and sorts each child into leftLeg, rightLeg or the content lists. Nothing there takes a second look, so a child parented later is in no list, and a leg parented later never reaches the activeSelf check that LateUpdate makes on leftLeg and rightLeg.

The opposite case is weak too. A content child that is destroyed leaves its entry behind in content, and a child moved under another parent is still held with a base height that meant something only under this one. Work that goes through the list can then meet a dead reference or shift an object that no longer belongs to the wall.

The natural signal is Unity's OnTransformChildrenChanged message. I prefer it to scanning the children every frame, because the class already polls leg visibility, which is cheap, while comparing the whole child list each frame would cost something for walls that never change. A public registration method is the other candidate, but it would make every spawner know about the raiser, whereas the component already defines content purely by parentage and name.

The message should only set a flag, with the real work at the start of LateUpdate. Code that instantiates an object under a parent often names and positions it just afterwards, and both matter here: the name decides whether it is a leg, and the local Y becomes its base height. Waiting lets a spawner running in Update finish first. Doing it before legsActive is computed means a newly arrived active leg counts in that same pass. I also set the flag in OnEnable, so that correctness does not depend on whether the message reaches a wall while it is inactive.

Re-reading must not simply repeat the present Awake body. If the content already carries a lift, clearing the lists and recording localPosition.y again would store raised heights as base heights. So children still under this transform keep the entry they have, departed or destroyed ones are dropped from both lists together to keep the indices aligned, and only unknown children are added. The leg references are reset and found again by name, so a replaced leg is picked up and one moved away stops counting.

A newcomer also has to catch up with a lift already in force. Suppose appliedRaise is 1.3 and a panel joins with a local Y of 0.5. Today it is not recorded and stays at 0.5, in the path of the leg. With the new behaviour its base is stored as 0.5 and it moves to 1.8 at once, in step with its neighbours. If appliedRaise is 0, the same panel is recorded at 0.5 and not moved. During Awake appliedRaise is still 0, so the first pass records heights and writes no positions, just as now.

The ambiguity is what a newcomer's height means. I read it as the unraised height, since that is what the wall layout gives, and the class comment should say so. The consequence is that content taken out while raised and put back some frames later at that raised height would be lifted twice, so whoever does that has to reset its local Y first. Any spawner that already adds the lift itself would have the same problem; that still has to be checked. The leg clamp controller only requests a raise through RequestExternalRaiseThisFrame, and that request is handled as before.

Tests should parent a panel under a raised wall and expect base plus lift, then switch the leg off and expect the original height. They should also add an active leg at runtime, destroy one content child before a raise and check that the others still move, and reorder siblings on a raised wall to confirm that no height changes.

@@ -9,7 +9,8 @@
     /// are treated as the legs; every other child is wall content and gets shifted up by
     /// <see cref="raiseHeight"/>.
     ///
-    /// Leg visibility is re-evaluated every frame without a change callback.
+    /// Leg visibility is re-evaluated every frame without a change callback. Children may join or leave
+    /// at runtime; the local height a child has when it is picked up is taken as its unraised height.
     /// </summary>
     public class OutdoorLegRaiser : MonoBehaviour
     {
@@ -31,6 +32,9 @@
         // When set, the raise is applied in the next LateUpdate even if no leg is active.
         private bool externalRaiseRequested;
 
+        // When set, the legs and wall content are re-read at the start of the next LateUpdate.
+        private bool childrenChanged;
+
         /// <summary>
         /// Requests a one-shot raise to be held for the current frame.
         /// </summary>
@@ -41,8 +45,32 @@
 
         private void Awake()
         {
-            content.Clear();
-            contentBaseY.Clear();
+            SyncChildren();
+        }
+
+        private void OnEnable()
+        {
+            childrenChanged = true;
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            childrenChanged = true;
+        }
+
+        // Children that are already tracked keep their base height, as they may currently be raised.
+        private void SyncChildren()
+        {
+            for (int i = content.Count - 1; i >= 0; i--)
+            {
+                if (content[i] != null && content[i].parent == transform) continue;
+
+                content.RemoveAt(i);
+                contentBaseY.RemoveAt(i);
+            }
+
+            leftLeg = null;
+            rightLeg = null;
 
             foreach (Transform child in transform)
             {
@@ -54,16 +82,25 @@
                 {
                     rightLeg = child.gameObject;
                 }
-                else
+                else if (!content.Contains(child))
                 {
                     content.Add(child);
                     contentBaseY.Add(child.localPosition.y);
+
+                    // Bring a late arrival level with content that is already raised.
+                    if (appliedRaise != 0f) child.localPosition += Vector3.up * appliedRaise;
                 }
             }
         }
 
         private void LateUpdate()
         {
+            if (childrenChanged)
+            {
+                childrenChanged = false;
+                SyncChildren();
+            }
+
             bool externalRaise = externalRaiseRequested;
             externalRaiseRequested = false;
 
